The web application's three timeout settings (status, SNMP get and other) can end up unusable after start-up. A value stored in the database is passed on as whatever text it contains, even blank or non-numeric, while the built-in defaults are numbers. If reading the region information fails, no timeouts are set at all, nor is the brand name. After start-up the timeouts should always be whole numbers: the stored value when it is one, otherwise the default, with a trace message naming any ignored value. A region failure should be traced without costing the timeouts or the brand name.

I start from what the rest of the web application needs: three entries in application state, TimeOutStatus, TimeOutOther and TimeOutSnmpGet, each holding a number it can use as a timeout. The start-up code means to provide that, with 1, 10 and 2 as defaults and the database as an override. It has two separate ways of failing to deliver, and both leave the damage to show up later, probably in a page or a device query far away from start-up.

The first is the store itself. Application[sKey] receives db.db.ReadStrE("Value") directly, and the only condition in front of it is a DBNull check. Nothing asks whether the text is a number. A row that contains an empty string or a word replaces a perfectly good default with something no timeout can be made from. The default is gone at that point, so whoever reads the entry has nothing to fall back on.

The same line also makes the type depend on the data. The defaults are written as integers, while anything from the database is a string. An installation without stored settings therefore has an int under the key, and one with a stored row has text. Code that reads the entry has to cope with both already, probably through a conversion. Settling on int gives it the form that the defaults already have.

The DBNull check deserves a second look too. ReadStrN probably returns a string or null rather than a DBNull object, and Convert.IsDBNull gives false for null. In that case a NULL column passes the check and ReadStrE probably supplies an empty string, which is then stored. I do not need to settle that question: if the text has to parse as a number before it is stored, an empty or null string is refused whichever way the helper behaves. The check can stay as it is.

The second failure is one of order. OnAppStart calls Engine.ReadRegionTxt before it sets BrandAppName and before the block that sets the timeout defaults. If that call throws, everything after it in the method is skipped. OnAppStart is probably run through TraceUtil.TryLog, in which case the application comes up with the three entries missing altogether. What makes this needless is that the four out values of the region call play no part in the lines that follow it.

For the order problem I want two things. The defaults go in as the very first step of OnAppStart, ahead of the edition option, so that no later failure in the method can leave the entries empty. The region read then moves into a method of its own, called through TraceUtil.TryLog, so that its failure is reported and the method carries on. Setting the defaults early would not be enough alone, because an administrator's stored timeouts would still be skipped whenever the region read fails.

I considered moving the database read ahead of the region read instead. I would rather not, because Engine.GetConnectionString may rely on something that the region call or the earlier steps prepare, and that would have to be checked first. Isolating the failure keeps the sequence on a normal start: edition option, database kind, region, brand name, stored timeouts. This rests on TryLog catching what its delegate throws, which its name suggests and which is worth confirming. If it rethrew, the region failure would end the method as it does today, only with the defaults already in place.

For the store I use int.TryParse with NumberStyles.Integer and the invariant culture. The culture matters a little, since the sign symbols come from it and the result should not vary with the server's regional settings. That is the reason for the System.Globalization import. Convert.ToInt32 would be the shorter choice, but it throws on bad text, and since the whole read sits in one try block, one bad row would cost the rows after it. With TryParse a bad row affects only its own setting.

Take a stored value of abc while sKey is TimeOutStatus. Under the present lines Application["TimeOutStatus"] goes from 1 to the string abc. Under the new ones parsing fails, the entry stays at the integer 1, and the trace receives: Ignored value 'abc' for TimeOutStatus, using 1. With a stored value of 5, the present lines leave the string 5 and the new ones leave the integer 5. Text such as 99999999999, which is too large for an int, is treated like abc.

Refusing a value silently would be unkind to the administrator who typed it and sees no effect, so the message names the setting, the refused text and the value still in force. The last part is read back from application state, which avoids a second copy of the defaults. An empty value produces the message as well. That is at most one line per stored row on each application start, which I find acceptable.

I deliberately do not judge the range. Zero or a negative number is no obvious timeout, but these lines do not tell whether some reader takes 0 or -1 to mean no limit, and refusing it would change a setting that may work today. Such values go through as integers. Surrounding blanks are accepted by NumberStyles.Integer, so a 5 with a trailing space becomes 5. A value with a decimal point or a thousands separator is refused, and the default stands.

What has to be checked outside this method is any reader that casts one of these entries straight to string. Such a cast already fails on an installation that runs on defaults, so I do not expect to find one, but it would now fail with stored values too. The key names stay the same, and so do the defaults of 1, 10 and 2. When GetConnectionString returns false, the early return now leaves only the loading method, and the defaults are already in place by then.

A test should pin down the state after start-up in a few situations. With no connection string, the entries are the integers 1, 10 and 2. With stored values of 5, abc and an empty string, the first is the integer 5, the other two keep their defaults, and two messages reach the trace. With a region read that throws, BrandAppName is still set and stored timeouts are still applied. Each check should look at the type as well as the value, because a comparison of texts would not notice a string creeping back in.

@@ -5,6 +5,7 @@
 using PSVCore;
 using OBTAVEL.Common;
 using System.Data;
+using System.Globalization;
 
 namespace OBTAVEL.Web
 {
@@ -33,6 +34,9 @@
 
         private void OnAppStart()
         {
+            // Timeouts must be there whatever goes wrong further down
+            SetDefaultTimeOuts();
+
             // Setup default editions option
             EditionOption.Current = new PSVEditionOption(); 
 
@@ -48,21 +52,45 @@
                 Application["UseSQLServer"] = false;
             }
             
+            // A failure here must not stop the rest of the start-up
+            TraceUtil.TryLog(ReadRegion);
+            Context.Application["BrandAppName"] = "PrintSuperVision";
+
+            LoadTimeOuts();
+        }
+
+        /// <summary>
+        /// Sets the timeout values that apply when the DB holds no usable ones.
+        /// </summary>
+        private void SetDefaultTimeOuts()
+        {
+            Application["TimeOutStatus"] = 1;
+            Application["TimeOutOther"] = 10;
+            Application["TimeOutSnmpGet"] = 2;
+        }
+
+        /// <summary>
+        /// Reads the region information from the data directory.
+        /// </summary>
+        private void ReadRegion()
+        {
             string sBrand;
             int iRegionId;
             string sErrMsg;
             string sPort;
             Engine.ReadRegionTxt(PsvConfig.DataDirectory, out sBrand, out iRegionId, out sErrMsg, out sPort);
-            Context.Application["BrandAppName"] = "PrintSuperVision";
+        }
 
-            // Get Web Setting Timeout values from DB
+        /// <summary>
+        /// Gets the Web Setting Timeout values from DB. A default set before
+        /// stays in place where the DB holds no usable value.
+        /// </summary>
+        private void LoadTimeOuts()
+        {
             string sConn = null;
             PSVDBType dbType = default(PSVDBType);
             try
             {
-                Application["TimeOutStatus"] = 1;
-                Application["TimeOutOther"] = 10;
-                Application["TimeOutSnmpGet"] = 2;
                 if (!Engine.GetConnectionString(out sConn, out dbType))
                     return;
                 using (OBTAVEL.Common.PSVDB db = new OBTAVEL.Common.PSVDB(sConn,dbType))
@@ -86,13 +114,34 @@
                                 break;
                         }
                         if (!Convert.IsDBNull(db.db.ReadStrN("Value")))
-                            Application[sKey] = db.db.ReadStrE("Value");
+                            StoreTimeOut(sKey, db.db.ReadStrE("Value"));
                     }
                     db.db.CloseReader();
                 }
             }
             catch
             { //suppress errors, Engine is called too often than db can handle
+            }
+        }
+
+        /// <summary>
+        /// Puts a timeout value read from the DB into the application state.
+        /// Text that is not a whole number is traced and ignored, so that the
+        /// value already there stays in force.
+        /// </summary>
+        /// <param name="sKey">Name of the timeout in the application state</param>
+        /// <param name="sValue">Value as stored in the DB</param>
+        private void StoreTimeOut(string sKey, string sValue)
+        {
+            int iTimeOut;
+            if (int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iTimeOut))
+            {
+                // same type as the defaults
+                Application[sKey] = iTimeOut;
+            }
+            else
+            {
+                TraceUtil.LogMessage("Ignored value '" + sValue + "' for " + sKey + ", using " + Application[sKey]);
             }
         }
 
